Every call to ShowInterstial shows an interstitial as soon as one is loaded. Calling it after each level or game over can put a full-screen ad in front of the player every few seconds. Game code has no way to say "at most one every N seconds" or "only every third time", short of keeping its own timers in each scene.

The ads object should offer an optional interstitial frequency cap. One setting is a minimum gap in seconds. The other is how many calls it takes to produce one show. There should also be a way to ask whether the next call would show, and a way to clear the cap. With the defaults, behaviour must stay exactly as it is today.

Today ShowInterstial checks connectivity, requests an interstitial if none exists, and starts ShowInterstitialWhenLoaded. That coroutine waits until interstitial.IsLoaded(), pauses 0.1 seconds, checks again and calls Show. Nothing remembers when the last interstitial appeared or how often the method has been called. Every online call therefore ends in an ad as soon as one is ready. Because HandleOnAdClosed immediately requests the next one, an ad is usually ready. The only limit on frequency is how often the game calls the method.

That is where a cap belongs. This object is the single persistent owner of the interstitial. It sees every show request and every close event, and it survives scene loads through DontDestroyOnLoad. A cap kept in the menu or game scenes would reset on each load and would have to be copied into every caller.

I want two independent knobs, both plain public fields so they can be set in the inspector next to the ad ids. The first is interstitialCooldown: a minimum number of seconds between interstitials. Zero or less switches the cooldown off. The second is interstitialCallsPerShow: only every Nth online call may show. Anything below one is treated as one through Mathf.Max. With the defaults of 0 and 1, every online call qualifies, so existing callers and the tests that call ShowInterstial get what they get today.

The cooldown runs from the moment an ad is shown, and is restarted when it is closed. Marking at Show is needed because two coroutines can be waiting at once. With a cooldown, the second one must find the mark left by the first and give up. Marking again at close means a long ad the player sits through does not eat into the gap that follows. In HandleOnAdClosed, the mark comes before the call to RequestInterstitial, which stays as it is.

For the clock I use DateTime.UtcNow instead of Time.realtimeSinceStartup or Time.time. Time.time stops when a game sets timeScale to zero on a pause or menu screen. That would freeze the cooldown exactly when the player is sitting in menus. More important, the close mark is taken inside an ad event handler. Depending on plugin settings, such handlers probably can arrive off the Unity main thread, and the Time API refuses calls from other threads. DateTime.UtcNow is safe there and needs no new import, since System is already used. A bool records whether any interstitial has been shown yet, so the first one is never held back by an uninitialised timestamp.

The call counter is raised only for calls that pass the connectivity check. An offline call is already a no-op today and should not quietly move the player closer to an ad. Apart from ResetInterstitialCap, the counter is reset to zero only when a show is actually started. If enough calls have been made but the cooldown has not run out, the counter keeps climbing past the threshold. The first call after the cooldown then shows at once, instead of needing another full round of calls.

The existing preload stays unconditional. If interstitial is null, RequestInterstitial still runs even when the cap turns the call away. Loading in advance costs nothing visible, and it means an ad is ready once the cap allows one.

Inside the coroutine, the final condition becomes interstitial.IsLoaded() together with the cooldown check, and the timestamp is marked just before Show. A coroutine that waited a long time for loading, and meanwhile saw another coroutine show an ad, is stopped here by the cooldown. With the cooldown off, the check always passes, so two overlapping coroutines behave as they do today. I deliberately do not add a "one coroutine at a time" guard. That would change the default behaviour, which the task forbids.

A public CanShowInterstitial answers whether the very next ShowInterstial call would start showing. It combines the connectivity check, the count plus one against the threshold, and the cooldown. A menu can use it to decide, for example, whether to show a "continue" transition or go straight on. It does not include whether an ad is loaded, because ShowInterstial itself waits for loading. A public ResetInterstitialCap clears the counter and the shown flag, so a game can start a fresh session of capping, for instance after the player returns from a long break.

An example with interstitialCooldown = 60 and interstitialCallsPerShow = 3, calls made online. Calls at t = 10, 20 and 30 seconds bring the counter to 3. Nothing was shown before, so the third call starts the coroutine, resets the counter, and the ad shows at about 30.1. Suppose the player closes it at 45, which moves the mark to 45. Calls at 50, 55 and 70 bring the counter to 3 again. At 70 only 25 seconds have passed, so the call returns and the counter stays at 3. A call at 110 raises it to 4, finds 65 seconds elapsed, and shows. Under the present lines, all seven of those calls would have started a coroutine and shown an ad.

With the defaults, a call gives count 1 against a threshold of 1. The cooldown check returns true because the cooldown is not above zero. The counter resets and the coroutine starts, exactly as today. A negative interstitialCallsPerShow of -2 becomes 1, and a negative cooldown acts like zero.

Several comments have to change along with the code. The header needs a sentence on the cap. The comment above RequestInterstitial says its handlers start the next request after a close or a failure. That is still true, but the close handler now also restarts the cooldown, so I say so there.

Tests should pin down a few things. The defaults leave ShowInterstial starting a show on every online call. With interstitialCallsPerShow = 3, CanShowInterstitial is false before the first and second calls and true before the third. After a show with a positive cooldown, CanShowInterstitial stays false until the interval passes. ResetInterstitialCap makes it true again. Raising HandleOnAdClosed must restart the cooldown and still request a new interstitial. None of this touches the banner or reward paths, the reward flag, or the score added by the rewarded event.

@@ -4,7 +4,8 @@
  * requests all three kinds. Close and failure handlers issue the next request, so a fresh ad is
  * usually queued. The Show methods check connectivity, then run coroutines that wait for loading
  * or a fixed delay before displaying. The public reward flag is set only by the rewarded event,
- * which also adds score.
+ * which also adds score. Interstitials can be capped by a minimum gap in seconds and by showing
+ * only every Nth call; with the default settings every online call may show one.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -27,6 +28,20 @@
     public string InterstitialId;
     public string rewardId;
     public bool reward;
+
+    /// <summary>
+    /// Minimum number of seconds between two interstitials, counted from the last show or close,
+    /// whichever came later. Zero or less turns the cooldown off.
+    /// </summary>
+    public float interstitialCooldown = 0f;
+    /// <summary>
+    /// Only every this-many online calls to ShowInterstial display an ad. Values below one act as
+    /// one, so every call may show.
+    /// </summary>
+    public int interstitialCallsPerShow = 1;
+    int interstitialCallCount;
+    bool interstitialShownBefore;
+    DateTime lastInterstitialTime;
 
     public static AdmobManager Instance
     {
@@ -71,7 +86,7 @@
     private void RequestInterstitial()
     {
         // Each request destroys the previous InterstitialAd and builds a new one, and its handlers
-        // start the next request after a close or a failure.
+        // start the next request after a close or a failure. A close also restarts the cooldown.
         if (interstitial != null)
         {
             interstitial.Destroy();
@@ -170,16 +185,29 @@
     }
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
+        // The cooldown runs from the close as well as from Show, so a long ad does not eat into
+        // the gap the player gets afterwards.
+        MarkInterstitialShown();
         RequestInterstitial();
     }
     public void ShowInterstial()
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+            // The request still happens when the cap turns this call away, so an ad is preloaded
+            // for the call that is allowed to show it.
             if (interstitial == null)
             {
                 RequestInterstitial();
             }
+            // Every online call counts, even one the cooldown turns away, so the first call after
+            // the cooldown ends can show once enough calls have been made.
+            interstitialCallCount++;
+            if (interstitialCallCount < Mathf.Max(1, interstitialCallsPerShow) || !InterstitialCooldownElapsed())
+            {
+                return;
+            }
+            interstitialCallCount = 0;
             StartCoroutine(ShowInterstitialWhenLoaded());
         }
     }
@@ -189,10 +217,39 @@
         // RequestInterstitial last assigned.
         yield return new WaitUntil(() => { return interstitial.IsLoaded(); });
         yield return new WaitForSeconds(0.1f);
-        if (interstitial.IsLoaded())
-        {
+        // A coroutine that waited while another one showed an ad is stopped here by the cooldown;
+        // with the cooldown off, both reach Show.
+        if (interstitial.IsLoaded() && InterstitialCooldownElapsed())
+        {
+            MarkInterstitialShown();
             interstitial.Show();
         }
+    }
+    /// <summary>
+    /// True when the next ShowInterstial call would start showing an ad: online, enough calls
+    /// made and the cooldown over. Whether an ad is loaded yet is not checked, since
+    /// ShowInterstial waits for loading.
+    /// </summary>
+    public bool CanShowInterstitial()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable
+            && interstitialCallCount + 1 >= Mathf.Max(1, interstitialCallsPerShow)
+            && InterstitialCooldownElapsed();
+    }
+    bool InterstitialCooldownElapsed()
+    {
+        if (!interstitialShownBefore || interstitialCooldown <= 0f)
+        {
+            return true;
+        }
+        // Wall-clock time keeps running while timeScale is zero and is safe to read from ad
+        // event handlers.
+        return (DateTime.UtcNow - lastInterstitialTime).TotalSeconds >= interstitialCooldown;
+    }
+    void MarkInterstitialShown()
+    {
+        interstitialShownBefore = true;
+        lastInterstitialTime = DateTime.UtcNow;
     }
     public void DestroyBanerAd()
     {
@@ -213,4 +270,14 @@
         }
         catch(Exception) { }
     }
+    /// <summary>
+    /// Clears the call count and the cooldown, so the interstitial cap starts over as if no
+    /// interstitial had been shown yet.
+    /// </summary>
+    public void ResetInterstitialCap()
+    {
+        interstitialCallCount = 0;
+        interstitialShownBefore = false;
+        lastInterstitialTime = DateTime.MinValue;
+    }
 }
